The seven money amount properties on the invoice detail wrapper (GoodsAmount, FreightAmount, PackagingAmount, Tax2Amount, Tax3Amount, Tax4Amount and TotalAmount) each repeat the same setter block line for line. Every block checks for an entity, compares the value, writes it, raises the change event and marks the wrapper dirty. Adding another amount, or changing how amounts are written, means copying or touching seven blocks that can drift apart. These amounts should share one write path, and their behaviour should stay exactly as it is today.

Every amount setter in this class has the same shape. It tests Entity != null together with !Equals(Entity.X, value). Inside the braces it assigns Entity.X, calls RaisePropertyChanged(() => X) and then AddConditionalIsDirty(). That is six lines per property, and they differ only in the name X. There are seven decimal? amounts in a row: goods, freight, packaging, the three numbered tax slots and the total. This is where the repetition hurts most. The tax slots are numbered, so another slot is the most likely addition. Whoever adds it copies a block and has to rename X in three places, and a missed rename is easy to make. A Tax5Amount setter that writes Entity.Tax4Amount, or that raises the event for Tax4Amount, would compile and would silently bind wrongly.

I want one private method that holds the guard, the write, the notification and the dirty call. Each amount setter then only says which entity member it reads, how it writes it, and which wrapper property it announces. The method takes a reader Func<EditInvoiceDetail, T>, a writer Action<EditInvoiceDetail, T>, the incoming value, and an Action that raises the event. Inside it I keep the exact existing sequence. If Entity is not null and !Equals(read(Entity), value), it calls assign(Entity, value), then notify(), then AddConditionalIsDirty().

Two obvious alternatives exist. The first is to pass the property expression itself into the helper and have the helper call RaisePropertyChanged with it. That would save a lambda per call, but it relies on the exact parameter type RaisePropertyChanged accepts in the base wrapper, which still has to be checked. Passing a stored expression variable is also not how this class calls it today. Wrapping the call in an Action lets each setter keep writing RaisePropertyChanged(() => GoodsAmount) exactly as now, so the compiler resolves it the same way. The second alternative is reflection, a member name string with GetProperty and SetValue. That would lose compile-time checking of the entity member names, and compile-time checking is the whole point of getting rid of the copied blocks.

The comparison has to stay the static object.Equals with both arguments boxed. In the generic method, read(Entity) and value are both of type T and unconstrained, so Equals(read(Entity), value) binds to the same two-argument Equals the setters use now. Each side is boxed to object. For decimal? that means null boxes to a null reference and a value boxes to a decimal, which is exactly what happens today when Entity.GoodsAmount and value are passed to Equals. The existing comments therefore stay true as written. The comment in GoodsAmount says 10.5m over 10.50m counts as equal and nothing is written. The comment in Tax2Amount says null and zero differ. The comment in TotalAmount says the total is stored exactly as given and is never summed from the other amounts. I keep all three comments where they are, above the single call.

Here is the first example. Say the entity holds GoodsAmount = 10.50m and a view assigns 10.5m. Today Equals(10.50m, 10.5m) is true after boxing, so the condition fails, the entity keeps 10.50, no event fires and the dirty state is untouched. With the helper, read returns 10.50m, Equals(10.50m, 10.5m) is the same call with the same result, and the same nothing happens.

Here is the second example. The entity holds Tax2Amount = null and the view assigns 0m. Today Equals(null, 0m) is false. The entity becomes 0m, PropertyChanged is raised for Tax2Amount and AddConditionalIsDirty runs. With the helper, read gives null, the comparison is false, assign writes 0m to Entity.Tax2Amount, notify raises PropertyChanged for Tax2Amount, and AddConditionalIsDirty runs, in that order.

Order matters for one reason. The getter reads back from Entity, so a listener that queries GoodsAmount while the event is firing must already see the new value. The helper writes first and notifies second, which matches the existing comment on AccountingCompanyId about writing before raising. The dirty call stays last and stays reachable only after a real change. A null Entity or an equal value still returns before any side effect. This also covers the parameterless constructor path, where Entity is null and every amount setter must remain a no-op.

I limit this pass to the seven amounts. The string properties, IsProformaInv, JournalType, TaxDescriptor and SupplierInvoiceDate can move onto the same helper later without any change to it, because it is generic over T. Each of them carries its own explanatory comments, and they are better converted as a separate step. TaxDescriptor in particular relies on InvoiceTaxDescriptor's own Equals, and I would rather look at that separately. IsFreightOrder stays a plain auto-property held only on the wrapper, as the header describes. The header paragraph still holds: each setter still skips when there is no entity or the value is equal, writes the entity, raises under its own name and then calls AddConditionalIsDirty. Only the location of those steps moves.

Nothing public changes. The helper is private, every property keeps its name, type, getter and observable setter behaviour, and the getters are untouched. The edit dialog builds the wrapper from a response and the navigation context, then copies GoodsAmount, FreightAmount, PackagingAmount and the three tax amounts into its request. It reads them through the unchanged getters, so it gets the same values. No new import is needed because Func and Action come from System, which is already imported.

The closures add a small allocation per assignment. That is irrelevant for a bound edit form that sets a handful of values per keystroke. The lambdas are written inline at each call, so there is no shared state between properties. A writer captured for one member cannot touch another member, because each (e, v) => e.X = v names its own X.

A test for this should pin down, for each of the seven amounts, four things. Assigning a different value writes it to the matching entity member and raises PropertyChanged with that wrapper property's name. Assigning an equal value, including 10.5m over 10.50m, raises nothing and leaves the stored 10.50 in place. Replacing null with 0m counts as a change. A wrapper built with the parameterless constructor ignores assignments without throwing. It should also check that a handler reading the property inside PropertyChanged sees the new value. That assertion is the one that would catch a helper that notified before writing. A per-property name assertion would catch a copy-paste slip between, say, Tax3Amount and Tax4Amount.

@@ -48,6 +48,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared write path for the wrapped entity's members. Does nothing when there is no entity
+        /// or when the current value read from the entity equals the new one under the static
+        /// object.Equals. Otherwise writes the value, raises the change through notify and then
+        /// calls AddConditionalIsDirty, in that order, so listeners see the new value.
+        /// </summary>
+        private void SetEntityValue<T>(Func<EditInvoiceDetail, T> read, Action<EditInvoiceDetail, T> assign, T value, Action notify)
+        {
+            if (Entity != null && !Equals(read(Entity), value))
+            {
+                assign(Entity, value);
+                notify();
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -291,12 +311,8 @@
             {
                 // Decimal equality ignores trailing zeros, so assigning 10.5m while the entity
                 // holds 10.50m counts as equal. Nothing is written, and the entity keeps 10.50.
-                if (Entity != null && !Equals(Entity.GoodsAmount, value))
-                {
-                    Entity.GoodsAmount = value;
-                    RaisePropertyChanged(() => GoodsAmount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(e => e.GoodsAmount, (e, v) => e.GoodsAmount = v, value,
+                    () => RaisePropertyChanged(() => GoodsAmount));
             }
         }
 
@@ -308,12 +324,8 @@
             get { return Entity != null ? Entity.FreightAmount : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.FreightAmount, value))
-                {
-                    Entity.FreightAmount = value;
-                    RaisePropertyChanged(() => FreightAmount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(e => e.FreightAmount, (e, v) => e.FreightAmount = v, value,
+                    () => RaisePropertyChanged(() => FreightAmount));
             }
         }
 
@@ -325,12 +337,8 @@
             get { return Entity != null ? Entity.PackagingAmount : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.PackagingAmount, value))
-                {
-                    Entity.PackagingAmount = value;
-                    RaisePropertyChanged(() => PackagingAmount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(e => e.PackagingAmount, (e, v) => e.PackagingAmount = v, value,
+                    () => RaisePropertyChanged(() => PackagingAmount));
             }
         }
 
@@ -345,12 +353,8 @@
                 // Null and zero differ here, so replacing a null Tax2Amount with 0m is a change
                 // that writes the entity and raises the event. The same holds for Tax3Amount and
                 // Tax4Amount.
-                if (Entity != null && !Equals(Entity.Tax2Amount, value))
-                {
-                    Entity.Tax2Amount = value;
-                    RaisePropertyChanged(() => Tax2Amount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(e => e.Tax2Amount, (e, v) => e.Tax2Amount = v, value,
+                    () => RaisePropertyChanged(() => Tax2Amount));
             }
         }
 
@@ -362,12 +366,8 @@
             get { return Entity != null ? Entity.Tax3Amount : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.Tax3Amount, value))
-                {
-                    Entity.Tax3Amount = value;
-                    RaisePropertyChanged(() => Tax3Amount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(e => e.Tax3Amount, (e, v) => e.Tax3Amount = v, value,
+                    () => RaisePropertyChanged(() => Tax3Amount));
             }
         }
 
@@ -379,12 +379,8 @@
             get { return Entity != null ? Entity.Tax4Amount : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.Tax4Amount, value))
-                {
-                    Entity.Tax4Amount = value;
-                    RaisePropertyChanged(() => Tax4Amount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(e => e.Tax4Amount, (e, v) => e.Tax4Amount = v, value,
+                    () => RaisePropertyChanged(() => Tax4Amount));
             }
         }
 
@@ -399,12 +395,8 @@
                 // TotalAmount is stored exactly as given. Nothing in this class adds the goods,
                 // freight, packaging and tax amounts into it, and setting those amounts raises no
                 // event for TotalAmount.
-                if (Entity != null && !Equals(Entity.TotalAmount, value))
-                {
-                    Entity.TotalAmount = value;
-                    RaisePropertyChanged(() => TotalAmount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(e => e.TotalAmount, (e, v) => e.TotalAmount = v, value,
+                    () => RaisePropertyChanged(() => TotalAmount));
             }
         }
 
